A column with missing values can only be tidied by removing them. That shortens the column, so it no longer lines up row by row with the other columns of its data frame. Callers who want to keep every row must loop over positions and patch elements by hand. We want a way to get a copy of a column, at its full length, in which missing elements are replaced either by one given value or by the element at the same position of a second column. The source columns must stay untouched, and existing column implementations must keep compiling. The column documentation should point readers to it.

The column contract knows about missing values in three ways. `MissingValue` holds the indicator, `IsMissing` answers for one position, and `Clean` returns a new column without any missing values. The only operation that does something about missing data is therefore a removal, and nothing in the contract puts a usable value in the place of a missing one.

Removal is awkward for a data frame, because its columns are meant to be read side by side. Take a column of doubles holding 1.0, NaN, 3.0 with the default indicator. `Clean` gives 1.0, 3.0, so the element that was at position 2 is now at position 1. Anything that pairs this column with a neighbour by position then pairs the wrong rows, or finds that the lengths differ.

The pieces needed for a fill already exist. The interface extends `ICollection` and `ICloneable`, so it has a count and a copy, and its indexer can be assigned. A caller can write the loop today, but each one has to remember to copy first, to ask `IsMissing` instead of comparing with the indicator, and to leave the good elements alone. That is worth writing once, next to the contract it relies on.

The obvious move is a new member on the interface, beside `Clean`. I decide against it because `DFColumn` implements the interface directly, and any other implementer would stop compiling until it supplied the member too. A default body on the interface would avoid that, but it needs a newer runtime than I want to assume for this library. Extension methods in the same namespace read the same at the call site and ask nothing of implementers. They do need a compiler that supports them, which is probably no obstacle here but is easy to confirm with a build.

I want two operations. `FillMissing` takes one replacement value, which suits a constant or a mean computed beforehand. `FillMissingFrom` takes a second column and uses the element at the same position, which suits a backup measurement or a previous reading. Separate names are better than overloads: a column is also an `object`, so a variable typed as `object` that happens to hold a column would quietly pick the wrong overload.

Both begin with a clone and write only to that clone, while the missing test is put to the original column. This way the source is not modified, provided `Clone` copies the elements and does not share them. It is also the reason for testing the original: the loop does not depend on whether the clone carries over a custom indicator. I expect the concrete columns to clone their name, label and indicator as well, but that still has to be checked.

With the same 1.0, NaN, 3.0, filling with 0.0 gives 1.0, 0.0, 3.0. The length stays at three and the last element stays at position 2. If the second column holds 9.0, 2.0, 8.0, filling from it gives 1.0, 2.0, 3.0: only position 1 is taken from it, and the 9.0 and 8.0 are ignored because the first column already has data there.

The second column can have gaps of its own, and its indicator may not be the same as ours. Suppose it holds 9.0, -1.0, 8.0 and its `MissingValue` is -1.0. Copying blindly would put -1.0 into our column, where it would pass as a real number because our indicator is NaN. So I only copy when the other column says its element is not missing. Position 1 then remains NaN, which honestly reports that neither column has a value.

Type conversion needs no new code. The setter in `DFColumn` passes the assigned object through `Convert`, so a replacement of a compatible type is stored in the column's own type. The interface documents only the range error for the indexer, and since the fill now leans on conversion I want the contract to say that assignment converts. An object that cannot be converted should fail there in the same way as in `Add`. That failure arises only when some element is actually missing, since otherwise nothing is assigned, and I find that acceptable.

Arguments need a little care. A null replacement is rejected up front with `ArgumentNullException`, and so is a null second column. Columns of different lengths have no meaningful pairing, so that case throws `ArgumentException` before any copying. A replacement that equals the indicator is allowed: it leaves those positions missing, and refusing it would mean a comparison whose rules belong to each column type.

The documentation has to guide people to the right choice, otherwise the new operations will go unnoticed by anyone reading the interface. The type remarks, `MissingValue`, `Clean` and `IsMissing` each get a short pointer, and `Clean` also says plainly that its result can be shorter. None of this alters behaviour: `Clean` and the other members keep their signatures, and current callers of `IsMissing` and `ToDoubleArray` are unaffected.

Tests should pin the three-element example for both operations, including that the source still reports position 1 as missing afterwards. They should cover a second column with a different indicator and a gap at the same position, a column with nothing missing, an empty column, unequal lengths, and null arguments. One case with a string column, where "NA" is the default indicator, would show that the fill is not tied to numbers. A last one should fill a column that has a custom indicator, and check that the copy still has it, since that is the part resting on `Clone`.

@@ -23,6 +23,11 @@
   /// a categorical fashion.  For instance, computing the mean
   /// of all female employee ages.
   /// </para>
+  /// <para>
+  /// Missing values can be removed with <see cref="Clean"/>, or replaced
+  /// with the methods of <see cref="IDFColumnExtensions"/>, which keep the
+  /// length of the column.
+  /// </para>
   /// </remarks>
   public interface IDFColumn : ICollection, 
     ICloneable {
@@ -65,6 +70,8 @@
     /// with the column's type.  For example, the default missing value
     /// for a column of <c>double</c>s is <c>NaN</c>, and the default
     /// missing value for a column of <c>string</c>s is "NA".
+    /// Use <see cref="IDFColumnExtensions.FillMissing"/> to replace missing
+    /// elements with another value.
     /// </remarks>
     object MissingValue { get; set; }
 
@@ -79,6 +86,13 @@
     /// <exception cref="IndexOutOfRangeException">
     /// Thrown if the index is out of range.
     /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// Thrown when an assigned object cannot be converted to the
+    /// appropriate type for the column.
+    /// </exception>
+    /// <remarks>
+    /// An assigned object is converted as by <see cref="Convert"/>.
+    /// </remarks>
     object this[int position] { get; set; }
 
     #endregion
@@ -104,6 +118,10 @@
     /// <returns>
     /// A new clean column without any missing values.
     /// </returns>
+    /// <remarks>
+    /// The new column is shorter than this one if any values are missing.
+    /// Use <see cref="IDFColumnExtensions.FillMissing"/> to keep the length.
+    /// </remarks>
     IDFColumn Clean();
 
     /// <summary>
@@ -162,6 +180,8 @@
     /// <exception cref="IndexOutOfRangeException">
     /// Thrown if the i is out of range.
     /// </exception>
+    /// <seealso cref="IDFColumnExtensions.FillMissing"/>
+    /// <seealso cref="IDFColumnExtensions.FillMissingFrom"/>
     bool IsMissing(int i);
 
     /// <summary>
@@ -234,4 +254,64 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Replaces missing values in any <see cref="IDFColumn"/> without
+  /// changing the length of the column.
+  /// </summary>
+  public static class IDFColumnExtensions {
+    /// <summary>
+    /// Creates a copy of a column with missing values replaced by a given value.
+    /// </summary>
+    /// <param name="column">the column to copy</param>
+    /// <param name="value">the replacement for each missing value</param>
+    /// <returns>A new column of the same length.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when the given value is null.
+    /// </exception>
+    public static IDFColumn FillMissing(this IDFColumn column, object value) {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+      IDFColumn filled = (IDFColumn)column.Clone();
+      for (int i = 0; i < column.Count; i++) {
+        if (column.IsMissing(i)) {
+          filled[i] = value;
+        }
+      }
+      return filled;
+    }
+
+    /// <summary>
+    /// Creates a copy of a column with missing values replaced by the
+    /// elements at the same positions in another column.
+    /// </summary>
+    /// <param name="column">the column to copy</param>
+    /// <param name="other">the column that supplies the replacements</param>
+    /// <returns>A new column of the same length.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when the other column is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the columns differ in length.
+    /// </exception>
+    /// <remarks>
+    /// A position that is missing in both columns stays missing.
+    /// </remarks>
+    public static IDFColumn FillMissingFrom(this IDFColumn column, IDFColumn other) {
+      if (other == null) {
+        throw new ArgumentNullException("other");
+      }
+      if (other.Count != column.Count) {
+        throw new ArgumentException("Columns must have the same length.", "other");
+      }
+      IDFColumn filled = (IDFColumn)column.Clone();
+      for (int i = 0; i < column.Count; i++) {
+        if (column.IsMissing(i) && !other.IsMissing(i)) {
+          filled[i] = other[i];
+        }
+      }
+      return filled;
+    }
+  }
 }
